Edits in the lyric video editor are written to disk only by the periodic autosave, so anything changed just before starting fullscreen playback or leaving the screen can be lost. Those last changes should be in the saved video at both moments.

The only save in the code I am touching sits behind a countdown: saveTimer drops by Time.deltaTime and the file is written once it goes below zero. PlayVideoFullscreen clears editingLine, which by its own comment stops the autosave, and writes nothing first. OnDestroy unpauses the music and ends there. Whatever has changed since the last write then exists only in memory.

Suppose a sticker is added with saveTimer at 0.7 and fullscreen is pressed straight away. Today the countdown halts with 0.7 seconds to go, and if the player leaves from fullscreen the sticker never reaches the file. With the new lines the data is written before editingLine goes false, and saveTimer returns to 1. If the screen is closed at 0.7 while still editing, OnDestroy does the same write.

A shorter interval would only narrow the window, and letting the countdown run on during playback would still miss a quick exit. Saving at the two points where editing ends closes the gap directly. I put the reset and the write in one method that the countdown also uses, so all three paths write to the same path in the same way. It checks editingLine, so leaving from fullscreen does not write again, and a screen destroyed before any line was opened does not write at all. In OnDestroy the save comes after the music is unpaused, so a failing write cannot leave the music paused.

One visible side effect is that the first autosave after returning from fullscreen comes a full interval later, which is harmless because the file is already current. It still has to be checked that player.data remains usable while the scene is being torn down; it probably does, being plain data. A test should pin down that a change made mid-interval is in the file after fullscreen starts and after the editor is destroyed, and that destroying it during fullscreen causes no second write.

@@ -92,6 +92,21 @@
                 starMusicManager.isPaused = false;
             }
         }
+
+        SavePendingEdits();
+    }
+
+    /// <summary>
+    /// Writes the data now and restarts the autosave countdown. Does nothing while no line is being
+    /// edited, because PlayVideoFullscreen saves before it ends editing.
+    /// </summary>
+    void SavePendingEdits()
+    {
+        if (editingLine)
+        {
+            saveTimer = 1f;
+            player.data.Save(LyricVideoData.TestPath);
+        }
     }
 
     public void Publish()
@@ -136,6 +151,10 @@
 
     public void PlayVideoFullscreen()
     {
+        // Must come before editingLine is cleared, or edits made since the last autosave would stay
+        // unsaved during playback.
+        SavePendingEdits();
+
         // Clearing editingLine stops the slider sync and the autosave. It also makes the next
         // EditLine rebuild, whichever line it gets.
         editingLine = false;
@@ -369,8 +388,7 @@
             saveTimer -= Time.deltaTime;
             if (saveTimer < 0f)
             {
-                saveTimer = 1f;
-                player.data.Save(LyricVideoData.TestPath);
+                SavePendingEdits();
             }
         }
     }
